The activity window can only be filled from outside; nothing lets other code open it on a particular activity. AddActivityView hides every view it creates, so a banner or notice about one event can bring the player to the window but not to that event. We want callers to be able to ask for an activity by its id, as text. This must also work if they ask before the activity has been added, since the list arrives after the window starts. The caller should learn whether it opened straight away. Windows where nobody asks must behave as they do now.

AddActivityView builds the tab data through AddActView, passes it straight to CreateView, and sets the resulting view inactive. The tab data is kept by this class only in mTabCollection after that line, and the only selection code here is ChangeSelect, which is protected and simply forwards to the base. So a caller that knows which activity it wants has no public member on this class to say so, and the class itself has no method that finds the matching tab by id.

The timing makes it harder than a plain lookup. Start registers the GetAll observer and then calls RequestAllActivity, and the reply goes out through CallMethod. Activities are therefore added some time after the window object exists, probably by the script that receives that call. Code that opens the window and immediately names an activity would nearly always be too early, so a method that only searches the existing tabs would fail in exactly the case that matters.

I therefore add a public SelectActivity that takes the id as a string and does one of two things. If a tab with that id is already there, it selects it through ChangeSelect and returns true. If not, it stores the id in mRequestedId and returns false, and AddActivityView honours the request when the matching activity turns up. The return value tells the caller whether the view opened now or is still awaited.

A tab position would be simpler to store, but it is a poor handle for a caller: it depends on the order in which activities are added, and a banner knows its event, not its place in the list. Passing the AllActivityListValue itself would match the existing signature, yet a caller that asks before the reply has come would not have such an object. An id as text can travel with a banner or notice, and comparing it with tabData.id.ToString() works without this code depending on how the id is declared.

The order inside AddActivityView matters. The new view is still made and hidden first, then the tab goes into mActTabs, and only after that does the check for a request run. If the selection came before SetActive(false), the view the caller asked for would be shown and then hidden again. Recording the tab after CreateView also means that SelectActivity never finds a tab whose view has not been built yet.

Take a request for "12" made before anything is loaded, followed by activities 7, 12 and 30. With the present lines there is nowhere to put the request, and all three views are created inactive. With the new lines SelectActivity("12") finds an empty mActTabs, stores "12" and returns false. Adding 7 does not match; adding 12 hides its view and then calls ChangeSelect with its tab data; adding 30 finds no outstanding request and just stays hidden. If SelectActivity("30") is called after that, the tab is found at once and the result is true.

The stored request has to end somewhere, and ChangeSelect is the natural place, because both the immediate and the delayed route pass through it. After the base call it clears mRequestedId when the selected tab carries that id. Selecting some other tab does not clear it: a script that picks a default tab while the list is still filling would otherwise cancel the caller's wish. The cost is that a player who taps another tab first can be moved when the requested one arrives, which I accept because the tabs probably come in one batch.

A few edge cases follow from this. A second call replaces an earlier request, since SelectActivity resets mRequestedId before doing anything else. A null or empty id therefore cancels whatever was waiting and returns false. An id that never arrives leaves the request in place with no visible effect. If two activities shared an id, the first one added would win in both routes. Because the method may be called before Start, mActTabs is created with its field and not in Start, so that an early call has a list to search.

Callers of AddActivityView that never make a request keep the present behaviour: the tab is added, the view is created and hidden, and HasId returns false for a null request before touching the id. Two things still have to be checked outside this class. The base ChangeSelect should show the view and update the tab's highlight when called from code, which it probably does, since it takes the tab data itself. And if the script selects a default tab after adding everything, that later selection would replace the requested one, so it may need to hold back in that case.

A test should pin down the early request, the late one, and the absence of any. The early one returns false and leaves only the requested view active once its activity is added; the late one returns true immediately; without a request each added view stays inactive. It is also worth covering that a second request overrides the first, and that an empty id cancels it, as those rules are easy to break when the method is next touched.

@@ -4,6 +4,8 @@
  * activity. The reply is forwarded through CallMethod. AddActivityView registers an activity as a
  * tab whose index keys its view prefab, and then creates that view hidden. OnDestroy unsubscribes
  * before the base cleanup, so the model stops calling a destroyed window.
+ * SelectActivity opens the window on one activity by id. If that activity has not been added yet,
+ * the request is kept and AddActivityView opens the view as soon as it exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 
 	private ActivityModel mModel;
+	// Tabs whose views exist, in the order they were added. Created here and not in Start,
+	// because SelectActivity may be called before Start has run.
+	private readonly List<ActTabData> mActTabs = new List<ActTabData>();
+	// Id of the activity to open once it is added, or null when nothing is awaited.
+	private string mRequestedId;
+
 	public ActivityController()
 	{
 	}
@@ -36,6 +44,8 @@
 		// unobserved.
 		mModel.AddObserver("GetAll", GetAllActivity);
 		
+		// A request made through SelectActivity before the reply stays pending until the
+		// activity is added.
 		mModel.RequestAllActivity();
 		CityController.RemoveFlag("Activity");
 	}
@@ -51,8 +61,37 @@
 
 	public void AddActivityView(AllActivityListValue act, GameObject go)
 	{
-		GameObject view = CreateView(AddActView(act, go));
+		ActTabData tabData = AddActView(act, go);
+		GameObject view = CreateView(tabData);
 		view.SetActive(false);
+		mActTabs.Add(tabData);
+
+		// Selected only after the view was hidden, so that it is not hidden again.
+		if (HasId(tabData, mRequestedId))
+		{
+			ChangeSelect(tabData);
+		}
+	}
+
+	// Opens the activity with the given id. Returns true if it was opened at once, and false if
+	// it is not there yet; it is then opened when it is added. A new call replaces an earlier
+	// request, and a null or empty id only cancels it.
+	public bool SelectActivity(string id)
+	{
+		mRequestedId = null;
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+
+		ActTabData tabData = FindActTab(id);
+		if (tabData == null)
+		{
+			mRequestedId = id;
+			return false;
+		}
+		ChangeSelect(tabData);
+		return true;
 	}
 
 	protected ActTabData AddActView(AllActivityListValue act, GameObject go)
@@ -77,6 +116,23 @@
 		return tabData;
 	}
 	
+	private ActTabData FindActTab(string id)
+	{
+		foreach (ActTabData tabData in mActTabs)
+		{
+			if (HasId(tabData, id))
+			{
+				return tabData;
+			}
+		}
+		return null;
+	}
+
+	private static bool HasId(ActTabData tabData, string id)
+	{
+		return id != null && tabData.id.ToString() == id;
+	}
+
 	private void GetAllActivity(object data)
 	{
 		CallMethod("GetAllActivity", data);
@@ -85,5 +141,12 @@
 	protected override void ChangeSelect(TabData data)
 	{
 		base.ChangeSelect(data);
+
+		// Selecting another tab leaves the request pending; only the awaited one settles it.
+		ActTabData tabData = data as ActTabData;
+		if (tabData != null && HasId(tabData, mRequestedId))
+		{
+			mRequestedId = null;
+		}
 	}
 }
